The definition editor's side of a preview run keeps one result per image stack, and every member that touches those results takes the lock itself and works out the key itself. The same locking is written out five times among code that is really about moving the previewer through its states, and one forgotten lock in a later member would let a reader collide with a preview that is still reporting. Make the safe handling of the stored results the concern of one place, so the controller's members only say what they want. Behaviour for callers must stay exactly the same.

The controller does two jobs. It passes the steps of a preview run on to the previewer control, and it holds the latest PreviewResult for each image stack. The second job rests on a plain Dictionary keyed by IScanVesselImageStackIdentifier, and the rule for using it is unwritten: lock on _results first, then index by the stack's Identifier. Five members follow that rule by hand: the PreviewResults getter, GetPreviewResult, ClearCurrentPreviewResults, PreviewTaskCompleted and Dispose.

Nothing is broken today, since each of the five takes the lock. The weakness is that correctness depends on every member remembering it. A Dictionary gives no protection when one thread writes while another enumerates, and a new member that reads _results directly would compile and usually work. The key choice has the same trouble: lookup, removal and storing each spell out Identifier separately, so three places have to agree on what a stack is filed under.

I want the dictionary out of the controller's reach. A small private nested class, StackResults, owns the map and its lock, and offers only the five operations the controller needs: Snapshot, Find, Store, Remove and Clear. The _results field becomes an instance of that class. After that there is no way to touch the map from a controller member without the lock, because the map is a private field called _byStack that only StackResults uses.

The obvious alternative is ConcurrentDictionary, which would shed the locks with less code. I decide against it because it changes two things. Clearing a set of stacks happens under a single lock now, so a reader sees either all of the earlier results of that set or none of them; with separate removals it could see half. The order in which PreviewResults hands out its items would also come from a different structure, and callers may have grown used to the present order. Keeping Dictionary and one lock avoids both questions.

A lighter option is a pair of helper methods on the controller that take a delegate and run it under the lock. That hides the lock statement but leaves the dictionary open to every member, so the rule would still be a matter of discipline, and it adds lambdas where a plain method name reads better. The nested class costs more lines in total, yet the members that remain in the controller shrink to a statement or two. Since nothing else needs the type, it stays private to the controller.

Take two stacks, A and B, with results rA and rB stored in that order. Under the present lines PreviewResults copies the values into a list and gives rA, rB; GetPreviewResult for A gives rA; ClearCurrentPreviewResults for a set that holds only A leaves rB alone. Under the new lines Snapshot makes the same copy of the same kind of dictionary and gives rA, rB, Find gives rA, and Remove drops A's entry and keeps rB. If a second result for A arrives, the indexer replaces the first in both versions, so the count stays at two.

The null cases need care, because they are the easiest thing to lose when code moves. GetPreviewResult answers null for a null stack before it looks anything up, and that check stays in the controller, ahead of the call to Find. ClearCurrentPreviewResults returns early for a null set, with a comment that a previewer disposed before it previewed anything clears no set; the guard and the comment stay where they are. StackResults therefore does not have to accept null from these two paths. A null result passed to PreviewTaskCompleted still fails on reading its Stack, before the control is told anything.

I also keep the extent of each lock. In PreviewTaskCompleted only the storing is locked, and the previewer control is notified after the lock is released; that matters, because the control may well ask for results in response. Store takes and releases the lock within its own body, so the order is the same. In the clearing path the walk over stackSet.Stacks happens inside the lock now, and Remove takes the whole set so that it still does. Passing the set also means that I make no assumption about the element type of Stacks.

Callers should notice nothing. The public members keep their names, signatures and return types, and PreviewResults is still a copy that can be enumerated while further results arrive. The various preview controllers call PreviewTaskCompleted, ClearCurrentPreviewResults and Dispose as before, and the image collection editor still gets a result or null from GetPreviewResult. Dispose keeps its present meaning of emptying the stored results, with no new refusal of later calls.

There is already a test that builds the controller with a null previewer and expects a single entry in PreviewResults, and it should pass untouched. Beyond that, the points worth pinning down are that a second result for the same stack replaces the first, that clearing one set leaves the results of other stacks in place, that a null stack and a null set are tolerated, and that a list taken from PreviewResults does not change when another result is stored afterwards. All of these hold under the present lines too, so such tests can be written first and used to check the move.

@@ -16,8 +16,7 @@
     public class ProcessingDefinitionSetupController : IProcDefSetupController
     {
         private readonly PreviewerControl _previewerControl;
-        private readonly Dictionary<IScanVesselImageStackIdentifier, PreviewResult> _results =
-            new Dictionary<IScanVesselImageStackIdentifier, PreviewResult>();
+        private readonly StackResults _results = new StackResults();
 
         public ProcessingDefinitionSetupController(PreviewerControl previewerControl)
         {
@@ -29,18 +28,14 @@
 
         public IEnumerable<PreviewResult> PreviewResults
         {
-            get { lock (_results) return _results.Values.ToList(); }
+            get { return _results.Snapshot(); }
         }
 
         /// <summary>The current result for the stack, or null when it has not been previewed since the last clear.</summary>
         public PreviewResult GetPreviewResult(ImageStack stack)
         {
             if (stack == null) return null;
-            lock (_results)
-            {
-                PreviewResult result;
-                return _results.TryGetValue(stack.Identifier, out result) ? result : null;
-            }
+            return _results.Find(stack);
         }
 
         public void BeginPreview(ProcDefImageStackSet stackSet)
@@ -54,9 +49,7 @@
             // A previewer disposed before it previewed anything clears no set.
             if (stackSet == null)
                 return;
-            lock (_results)
-                foreach (var stack in stackSet.Stacks)
-                    _results.Remove(stack.Identifier);
+            _results.Remove(stackSet);
         }
 
         public void PreviewerStatusChanged(ProcDefPreviewEventArgs p)
@@ -66,7 +59,7 @@
 
         public void PreviewTaskCompleted(PreviewResult previewResult)
         {
-            lock (_results) _results[previewResult.Stack.Identifier] = previewResult;
+            _results.Store(previewResult);
             _previewerControl?.OnPreviewTaskCompleted(previewResult);
         }
 
@@ -88,7 +81,51 @@
 
         public void Dispose()
         {
-            lock (_results) _results.Clear();
+            _results.Clear();
+        }
+
+        /// <summary>
+        /// The preview results by image stack. Previews may report while the editor reads, so
+        /// every access to the map goes through here and holds its lock.
+        /// </summary>
+        private sealed class StackResults
+        {
+            private readonly Dictionary<IScanVesselImageStackIdentifier, PreviewResult> _byStack =
+                new Dictionary<IScanVesselImageStackIdentifier, PreviewResult>();
+
+            /// <summary>A copy of the current results, safe to enumerate while previews go on.</summary>
+            public List<PreviewResult> Snapshot()
+            {
+                lock (_byStack) return _byStack.Values.ToList();
+            }
+
+            /// <summary>The result for the stack, or null when there is none.</summary>
+            public PreviewResult Find(ImageStack stack)
+            {
+                lock (_byStack)
+                {
+                    PreviewResult result;
+                    return _byStack.TryGetValue(stack.Identifier, out result) ? result : null;
+                }
+            }
+
+            /// <summary>Keeps the result under its own stack, in place of an earlier one.</summary>
+            public void Store(PreviewResult result)
+            {
+                lock (_byStack) _byStack[result.Stack.Identifier] = result;
+            }
+
+            public void Remove(ProcDefImageStackSet stackSet)
+            {
+                lock (_byStack)
+                    foreach (var stack in stackSet.Stacks)
+                        _byStack.Remove(stack.Identifier);
+            }
+
+            public void Clear()
+            {
+                lock (_byStack) _byStack.Clear();
+            }
         }
     }
 }
